Uploading a library image sends whatever URL name the caller passes, even when it is blank, so the new item has no usable URL name. When none is given, the uploader should build one from the image title, or from the file stem if the title is blank.

TryUploadLibraryImageAndGetId builds the JObject for the new image item and copies urlName straight into "UrlName". If a caller has no URL name ready, for example an import row that only carries a title, the POST goes out with "UrlName" as null or whitespace. The server then either rejects the item or stores one without a usable URL name. The method already receives the title and the file stem, so it has what it needs to make a sensible value.

I want to fill the gap inside the method, not in each caller, because the method already owns the shape of the item it posts. A small private static helper next to ItemQuery produces the slug. It takes the title, or fileStem when the title is blank, lowercases it with ToLowerInvariant, replaces every run of characters outside a–z and 0–9 with a single "-", and trims dashes from both ends. That uses Regex, which the file already imports. A URL name the caller supplies is always sent unchanged, so present callers that pass one get exactly what they get today. The doc comment needs one more sentence so it describes the fallback.

For edge cases, if both title and fileStem are blank, or yield no ASCII letters or digits, the helper returns null. The item then falls back to the caller's urlName, so the request is the same as today. Letters outside ASCII are dropped, so "Café" becomes "caf". That is acceptable for a fallback, and a caller who needs accents can still pass its own URL name. Nothing else in the request changes: the media upload, the taxonomy and folder fields, and the error detail stay the same.

Examples: with title "Summer Sale 2024!" and urlName null, the request today carries "UrlName": null. With the fallback it carries "summer-sale-2024". With title " " and fileStem "IMG_0042", the slug is "img-0042". A test should pin down that an explicit urlName is sent untouched, that the title is preferred over the stem, and that input with no usable characters leaves the value as given.

@@ -123,6 +123,8 @@
         /// Creates an image item in the library (and folder, when given), then uploads its bytes as
         /// the item's media stream. A failed call returns null, with the HTTP detail.
         /// autoCreateMissingTaxonomyTerms is not read: only the given term id is assigned.
+        /// A blank urlName is replaced by a lowercase, dash-separated slug of the title, or of
+        /// fileStem when the title is blank.
         /// </summary>
         public Guid? TryUploadLibraryImageAndGetId(byte[] bytes, string title, string mime, string urlName, string fileStem,
             string odataSegment, string contentTypeFullName, Guid siteId, string provider, string culture, Guid taxonomyId,
@@ -133,7 +135,7 @@
             {
                 ["@odata.type"] = "#" + contentTypeFullName,
                 ["Title"] = title,
-                ["UrlName"] = urlName
+                ["UrlName"] = string.IsNullOrWhiteSpace(urlName) ? DefaultUrlName(title, fileStem) ?? urlName : urlName
             };
             if (libraryId != Guid.Empty)
             {
@@ -209,6 +211,17 @@
             return query;
         }
 
+        /// <summary>
+        /// A URL name made from the title (or the file stem when the title is blank): lowercase
+        /// ASCII letters and digits joined by dashes. Null when nothing usable is left.
+        /// </summary>
+        private static string DefaultUrlName(string title, string fileStem)
+        {
+            var source = string.IsNullOrWhiteSpace(title) ? fileStem : title;
+            var slug = Regex.Replace((source ?? "").Trim().ToLowerInvariant(), "[^a-z0-9]+", "-").Trim('-');
+            return slug.Length == 0 ? null : slug;
+        }
+
         private string GetString(string relativeUrl)
         {
             using (var response = this.Send(HttpMethod.Get, relativeUrl, null))
